The tests never check the bird's follow range as a limit. No case has a gem in plain sight wait because it is too far away, and the late gem group test only says in a comment that its second gem is out of reach. Please cover gems on both sides of the range, and make the group test prove its premise, so that a range that stops mattering is noticed.

The follow range decides when a gem sets off towards the bird, yet nothing here pins it down as a limit. The late group test comes closest. It places gems at x 2 and x 40, steps 200 times, and a comment then says the second gem is out of reach until the bird is moved next to it. Nothing between those steps and the move asserts this. If the far gem were already flying by then, the test would carry on from a false premise without saying so.

I want a case where distance is the only thing that varies. Two gems in the open do that: Near at (2.5, 1.5) and Far at (5, 2), which are about 2.9 and 5.4 from the origin, where the bird waits. I set `collectableStartFollowRange` explicitly, because relying on the default would tie the expectations to a number the test does not state. With a range of 1 neither gem should follow, with 4 only Near, and with 10 both. The middle value matters most, since it shows one gem leaving and the other staying in the same level.

I could raise the range step by step inside one test, but that would also assume that a gem rereads the range while it waits. That is probably so, but it is a separate question, and a failure would be harder to read. A theory with three rows starts a fresh level for each value and sets the range before the gems are first stepped. The values 1, 4 and 10 stay well clear of both distances, so a small offset of the bird from the origin should not change any result. I leave the exact boundary alone, because whether it is inclusive is not something I want to fix by accident.

After 30 steps the test compares the recorded "follows" events with the expected flags, and after 60 more it checks that Near has been collected exactly when it was meant to follow. For Far I only assert that it is not collected when it should not follow. How long it needs to fly in from the greater distance still has to be checked, and this test is about the range, not the flight time. Asserting on event names also avoids the relative order of two gems, which does not matter here.

In the group test, the moment after the 200 steps is the right place for the missing checks: one gem counted, and no follow event for `gem_1`. Under the present lines a second gem that had come along early would pass that point unnoticed; with the new checks the test stops there with a count of 2 instead of 1, or at the follow event if the gem is still on its way. The move of the bird and what follows it stay as they are.

@@ -48,6 +48,33 @@
 		Assert.False(gem.hideOnPickupArr[0].activeSelf);
 		Engine.Step(95);
 		Assert.True(gem == null);
+	}
+
+	/// <summary>
+	/// Both gems are in sight of the bird at the origin, Near about 2.9 away and Far about 5.4, so
+	/// only the follow range decides which of them sets off.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, false, false)]
+	[InlineData(4f, true, false)]
+	[InlineData(10f, true, true)]
+	public void AGemFollowsTheBirdOnlyFromWithinTheFollowRange(float followRange, bool nearFollows, bool farFollows)
+	{
+		StartLevel();
+		Gem("Near", new Vector3(2.5f, 1.5f, 0f));
+		Gem("Far", new Vector3(5f, 2f, 0f));
+		bird.collectableStartFollowRange = followRange;
+		Engine.Step(30);
+		Assert.Equal(nearFollows, gemEvents.Contains("follows Near"));
+		Assert.Equal(farFollows, gemEvents.Contains("follows Far"));
+
+		Engine.Step(60);
+		Assert.Equal(nearFollows, gemEvents.Contains("collected Near"));
+		// A gem out of range is still waiting after the nearer one has been taken.
+		if (!farFollows) {
+			Assert.DoesNotContain("follows Far", gemEvents);
+			Assert.DoesNotContain("collected Far", gemEvents);
+		}
 	}
 
 	[Fact]
@@ -127,6 +154,9 @@
 		EnvironmentManager.GemGroupCollectedEvent += delegate(iceGemGroupScript g) { groupEvents++; };
 		GemGroup("gem_group_02", 2f, 40f);
 		Engine.Step(200);
+		// Only the first gem has been taken so far; the second has not even started to follow.
+		Assert.Equal(1, bird.getGameScore().getGemsCollected());
+		Assert.DoesNotContain("follows gem_1", gemEvents);
 		// The second gem, at x 40, is out of reach until the bird is moved next to it after 200
 		// steps, too late for the group; both gems still count.
 		bird.transform.position = new Vector3(38f, 0.5f, 0f);
